Contact bank accounts carry their routing details in two shapes: a nine-digit ABA code, or a separate institution number and transit. Anything that needs one routing number for an account has to choose between them and join the parts itself, and it is easy to get the order or the leading zero wrong. Let a bank account give its routing number directly as nine digits, whichever shape it came in, and clearly give nothing when the codes do not yield one. The JSON we read and write and the printed text must stay as they are.

The record holds what the JSON delivers and nothing more. ABACode, BankInstitutionNumber and BankTransit are three independent strings, each initialised to null! and filled only when its key is present. Nothing relates them to each other, although they answer the same question: where does a payment to this account go? An American account answers it with the ABA code alone, a Canadian one with the institution number and the transit together. ContactJson exposes these records as an immutable list in BankAccounts, so any code walking that list has to know both conventions before it can get one usable number.

The awkward part is the Canadian form. For electronic payments the number is a zero, then the three-digit institution number, then the five-digit transit. On paper the transit usually comes first, so code that joins the two strings by hand can easily produce them in the wrong order or forget the zero. That rule belongs next to the fields it concerns, and this record is the one place that has all three.

I add a read-only computed property, RoutingNumber, typed string?. It tries ABACode first and falls back to the institution and transit pair. The ABA code goes first because it is already complete in a single field, while the pair has to be assembled. If ABACode is present but is not nine digits, I treat it as unusable and still try the pair, since an account with a junk ABA value and two good Canadian codes can be routed perfectly well.

Two examples show the difference. With ABACode null, BankInstitutionNumber "003" and BankTransit "12345", a caller today gets exactly those separate values and must build the rest; RoutingNumber gives "000312345". With ABACode "1234-5678 9", the caller today gets that string with its hyphen and space; RoutingNumber gives "123456789". In both cases the three source properties still return what the JSON held, because I only read them.

Normalising is deliberately narrow. Spaces and hyphens are skipped, since people type them as grouping. Any other character that is not an ASCII digit makes the code unusable, and so does a wrong digit count. I compare against '0' and '9' rather than calling char.IsDigit, which also accepts digits from other scripts that have no place in a payment number.

I considered padding short codes with zeros, so that an institution number of "3" would become "003". It is tempting, because leading zeros do get lost when codes pass through numeric fields. But a transit of "1234" could equally be a five-digit code with its last digit missing, and padding would turn that into a plausible number for a different branch. In a migration a missing value is much easier to notice than a wrong one, so a short code gives null. For the same reason the property promises only the shape of the number: it does not verify the ABA check digit or look up whether the branch exists, and the doc comment says so.

Null as the result for "no routing number" differs from the neighbouring strings, which are declared non-nullable and silenced with null!. Here absence is an expected answer and not just a missing key, so the nullable type is the honest one and lets the compiler remind callers to handle it. Throwing would be worse, because a contact with incomplete bank details is ordinary input, and one such account should not stop a loop over the list.

The serializer needs attention. A public getter on this type would by default be written out when a record is serialized, which would add a key that the receiving side does not expect. JsonIgnore prevents that, and it comes from System.Text.Json.Serialization, which is already imported. The property has no backing field, so it also takes no part in the record's equality, and a copy made through a with expression works the number out from its own codes.

The printed text stays the same as well. PrintMembers writes its members explicitly, so a new property does not appear by itself, and I leave it out on purpose: it only repeats codes that are already printed. The header comment, however, says that every property here is written, which would stop being true. I reword it to cover the properties read from JSON and state how RoutingNumber is treated. The three source properties also get short summaries, so that a reader learns the expected digit counts where the codes are declared.

Tests should pin down the ABA case, the Canadian case with its exact order and leading zero, and ABA winning when both shapes are valid. They should also cover the fallback from a malformed ABACode to a valid pair, and null when only one half of the pair is present, when a code is too short, or when it contains a letter. One more test should serialize a record and check that no RoutingNumber key appears, and that ToString does not mention it.

@@ -2,7 +2,8 @@
  * Holds a contact's bank account details as read from JSON, and renders them as text. The property
  * names match the JSON keys except that lower-case bankInfoId maps to BankInfoId. ToString wraps
  * the output of PrintMembers in the type name and braces. PrintMembers writes the DisplayRecord
- * members first, then every property here in declaration order as Name = value pairs.
+ * members first, then every property read from JSON in declaration order as Name = value pairs.
+ * RoutingNumber is worked out from those properties, so it is neither part of the JSON nor printed.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -12,6 +13,10 @@
 public record ContactJsonBankAccount :
 	DisplayRecord
 {
+	/// <summary>
+	/// The American routing code, nine digits when complete. Kept exactly as it arrives; see
+	/// RoutingNumber for the cleaned form.
+	/// </summary>
 	[JsonPropertyName("ABACode")]
 	public string ABACode { get; init; } = null!;
 
@@ -28,12 +33,20 @@
 	[JsonPropertyName("bankInfoId")]
 	public string BankInfoId { get; init; } = null!;
 
+	/// <summary>
+	/// The Canadian institution number, three digits when complete. Only routes a payment together
+	/// with BankTransit.
+	/// </summary>
 	[JsonPropertyName("BankInstitutionNumber")]
 	public string BankInstitutionNumber { get; init; } = null!;
 
 	[JsonPropertyName("BankName")]
 	public string BankName { get; init; } = null!;
 
+	/// <summary>
+	/// The Canadian branch transit, five digits when complete. Only routes a payment together with
+	/// BankInstitutionNumber.
+	/// </summary>
 	[JsonPropertyName("BankTransit")]
 	public string BankTransit { get; init; } = null!;
 
@@ -48,6 +61,42 @@
 
 	[JsonPropertyName("SwiftCode")]
 	public string SwiftCode { get; init; } = null!;
+
+	/// <summary>
+	/// The nine-digit number that routes an electronic payment to this account's bank: ABACode when
+	/// it is complete, otherwise a zero followed by BankInstitutionNumber and BankTransit. Null when
+	/// neither gives nine digits. Only the shape is checked, not whether the bank exists.
+	/// </summary>
+	[JsonIgnore]
+	public string? RoutingNumber
+	{
+		get
+		{
+			string? aba = DigitsOrNull(ABACode, 9);
+			if (aba is not null) return aba;
+
+			string? institution = DigitsOrNull(BankInstitutionNumber, 3);
+			string? transit = DigitsOrNull(BankTransit, 5);
+			if (institution is null || transit is null) return null;
+			// The institution comes before the transit here, unlike the order printed on cheques.
+			return "0" + institution + transit;
+		}
+	}
+
+	private static string? DigitsOrNull(string? code, int length)
+	{
+		if (code is null) return null;
+		StringBuilder digits = new();
+		foreach (char c in code)
+		{
+			// Spaces and hyphens are only grouping; anything else makes the code unusable.
+			if (c is ' ' or '-') continue;
+			if (c is < '0' or > '9') return null;
+			_ = digits.Append(c);
+		}
+		// A short code is not padded, because the missing digit need not be a leading zero.
+		return digits.Length == length ? digits.ToString() : null;
+	}
 
 	public override string ToString()
 	{
